A chart title has one offset, and it stays in force whatever alignment the title is moved to. An offset tuned for one position is therefore applied unchanged at the next, where it rarely fits, and callers who move titles at run time have to save and restore offsets themselves. Let a title optionally keep a separate offset for each alignment: moving it away and back should bring back the offset last used there, and a position not used before should start at zero. This must be off by default, so existing charts behave as they do today.

When Align changes today, the callback stores the new value in m_enumAlign and calls Changed(0), and that is all it does. The offset plays no part in it. Whatever m_offset held for the old position is still there for the new one, so the title is drawn from a new origin with a shift that was chosen for another.

That matters because the offset only has meaning relative to the alignment. A shift that pulls a title clear of one edge is probably wrong at the opposite edge, where the same numbers can push it the other way. Nothing in the Align callback acknowledges that link, so a program that lets its user move the title has to remember the offsets on its own and assign one after every move.

A concrete case: the title sits at TopCenter, the starting value of m_enumAlign, with an offset of (0, 10). Align is then set to some other position. Under the present lines m_enumAlign takes the new value, Changed(0) runs and the offset is still (0, 10). If the caller now picks (0, -5) for the new place and later returns to TopCenter, the offset is (0, -5) there, and the original (0, 10) is gone unless the caller kept it.

With the new option on, the first move puts the (0, 10) node aside under TopCenter and gives the title a fresh (0, 0). The caller sets (0, -5) for the new place. On the way back that node is put aside in turn, and the (0, 10) node becomes the offset again. With the option off the branch is never entered, so the sequence gives exactly what it gives now.

The simplest alternative is to reset the offset to zero on every alignment change. It avoids the wrong shift but still throws away the caller's tuning, so moving back would need the same manual restore. Mirroring the numbers for the opposite edge is another idea, but it needs a rule for every alignment value and guesses at what the user meant. Remembering what was last used needs no knowledge of the individual values beyond their being distinct, so a dictionary keyed by ChartTitleAlignment is enough.

The option has to be opt-in. Some callers probably use one offset on purpose as a fixed nudge for all positions, and others assign Offset first and Align second. Making the memory unconditional would silently zero their offset. I therefore add a boolean dependency property, OffsetPerAlign, with a default of false and a cached field m_bOffsetPerAlign beside m_enumAlign, which is how this class already treats its other settings.

I store the offset nodes themselves rather than copies of their coordinates. A caller may hold a reference to the node or have bound its coordinates, and handing the same object back keeps that alive. It also means an in-place change to the current offset is remembered without extra work, because the node that is put aside is the one that was changed.

For the restore I can lean on OffsetSetter. It assigns m_offset, takes ownership of a non-null node through SetSubNodeOwners, and calls CreateOffset for null. A failed TryGetValue leaves the out variable null, so a position with no memory falls into the path that makes a zero offset, and a remembered node is adopted again in case the title's ownership has changed meanwhile. I need no separate branch for the two cases.

After that the dependency property has to agree with the field, so the helper publishes m_offset with SetCurrentValue, which leaves a binding on Offset in place. This relies on the Offset callback ignoring a value that the field already holds; that is probably so, since the callbacks here follow that pattern, but it is worth checking. The field is set first for that reason. The Align callback then makes its single Changed(0) call after both alignment and offset are final, so no notification from there goes out with the new position and the old shift.

Switching the option needs a clear rule. Turning it on treats the current offset as belonging to the current alignment, and nothing else is remembered yet. Turning it off leaves the current offset where it is and drops the rest, so old entries cannot resurface if the option is turned on much later. Clearing the dictionary on either change covers both. Neither change moves the title, so the new callback does not call Changed.

There is one ordering trap. With the option already on, assigning Offset and then Align puts the new offset aside under the old position and leaves the new one at zero. That follows from the meaning of the option, but in XAML, where attributes are applied in the order written, it could surprise someone. The remarks on the property say to set Align before Offset. Align's own documentation also needs a remark, since changing it can now replace Offset.

Copies and saved charts deserve a thought. The remembered nodes live in an ordinary internal field, so anything that copies or stores only the dependency properties will carry the option and the current offset but not the offsets of other positions. I consider that acceptable. I register the new property after Align and Offset, so that a copy which applies values in registration order probably sets both before the option comes on and loses neither; this still has to be confirmed.

The dictionary is created by a field initializer, so it exists before any constructor body runs, including construction work done by the base class. It holds at most one node per alignment value, so it cannot grow with repeated moves. Each departure overwrites the entry for the position being left, which means an offset replaced while the title sits there is the one remembered, not the older one.

Tests should pin the default first: with the option off, changing Align leaves the same Offset object in place. With it on, the round trip above should give (0, 0) at the unused position and return the original node on the way back, including a coordinate changed in place before leaving. A further case should turn the option off and on between moves and expect zero at a position used earlier. Lastly, Offset read through the property should always be the same object as m_offset after a move.

@@ -5,13 +5,16 @@
  * give a bold size 13 sans serif font and a one-pixel drop shadow. Static callbacks mirror Align
  * and Offset changes into m_enumAlign and m_offset and then call Changed(0). The offset is a child
  * node: it is re-owned whenever it is replaced or SetSubNodeOwners runs, and a null offset is
- * replaced by a fresh zero offset.
+ * replaced by a fresh zero offset. With OffsetPerAlign set, every alignment has its own offset:
+ * AlignChanged puts the current offset aside and brings back the one last used at the new
+ * alignment, or a zero offset if there is none.
  */
 #region
 
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #endregion
@@ -47,6 +50,10 @@
         /// <summary>
         /// Gets or sets vertical alignment. This is a dependency property.
         /// </summary>
+        /// <remarks>
+        /// When OffsetPerAlign is true, changing the alignment also replaces Offset with the one
+        /// last used at the new alignment.
+        /// </remarks>
         [Description("Gets or sets vertical alignment. This is a dependency property.")]
         [DefaultValue(ChartTitleAlignment.TopCenter)]
         public ChartTitleAlignment Align
@@ -97,6 +104,50 @@
 
         #endregion
 
+        #region OffsetPerAlign
+
+        // Registered after Align and Offset, so that code applying the values in registration
+        // order sets both of them before the option comes on.
+
+        /// <summary>
+        /// Struct for indicating the OffsetPerAlign dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OffsetPerAlignProperty =
+            DependencyProperty.Register(
+            "OffsetPerAlign",
+            typeof(bool),
+            typeof(ChartTitle),
+            new PropertyMetadata(
+            false,
+            OffsetPerAlignChanged));
+
+        /// <summary>
+        /// Gets or sets whether each alignment has an offset of its own. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// When true, changing Align brings back the Offset last used at the new alignment, or a
+        /// zero offset if that alignment has not been used yet. Set Align before Offset while this
+        /// is true, because an offset always belongs to the alignment it is assigned at. When
+        /// false, the same Offset applies to every alignment. Changing this property keeps the
+        /// current Offset and forgets the offsets of all other alignments.
+        /// </remarks>
+        [Description("Gets or sets whether each alignment has an offset of its own. This is a dependency property.")]
+        [DefaultValue(false)]
+        public bool OffsetPerAlign
+        {
+            get
+            {
+                return (bool)GetValue(OffsetPerAlignProperty);
+            }
+
+            set
+            {
+                SetValue(OffsetPerAlignProperty, value);
+            }
+        }
+
+        #endregion
+
         #endregion Dependency properties
 
         #region Internal variables
@@ -110,6 +161,17 @@
         /// the property before any callback runs.
         /// </summary>
         internal ChartTitleAlignment m_enumAlign = ChartTitleAlignment.TopCenter;
+        /// <summary>
+        /// Cached OffsetPerAlign value. Starts at false, the same value as the metadata default.
+        /// </summary>
+        internal bool m_bOffsetPerAlign = false;
+        /// <summary>
+        /// Offsets put aside by SwapAlignOffset, keyed by the alignment they were last used at.
+        /// The entry of the current alignment may be out of date; it is overwritten when the title
+        /// leaves that alignment. Empty while OffsetPerAlign is false.
+        /// </summary>
+        private readonly Dictionary<ChartTitleAlignment, PointIntXY> m_dictAlignOffsets =
+            new Dictionary<ChartTitleAlignment, PointIntXY>();
         #endregion
 
         #region Constructors
@@ -220,7 +282,15 @@
                 return;
             }
 
+            ChartTitleAlignment previous = This.m_enumAlign;
             This.m_enumAlign = value;
+            // The offset is swapped before Changed, so the notification below covers both the new
+            // alignment and the offset that belongs to it.
+            if (This.m_bOffsetPerAlign)
+            {
+                This.SwapAlignOffset(previous, value);
+            }
+
             This.Changed(0);
             return;
         }
@@ -242,6 +312,25 @@
             This.Changed(0);
             return;
         }
+
+        internal static void OffsetPerAlignChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ChartTitle This = (ChartTitle)d;
+
+            var value = (bool)e.NewValue;
+            if (This.m_bOffsetPerAlign == value)
+            {
+                return;
+            }
+
+            This.m_bOffsetPerAlign = value;
+            // The current offset stays in use either way. Offsets of other alignments are dropped,
+            // so they can't come back if the option is turned off and on again. The title doesn't
+            // move, so there is nothing to report with Changed.
+            This.m_dictAlignOffsets.Clear();
+            return;
+        }
         #endregion Property change forwarders
 
         #region NewMethods
@@ -259,6 +348,30 @@
             else CreateOffset();
         }
         #endregion
+
+        #region SwapAlignOffset()
+        /// <summary>
+        /// Puts the current offset aside for the alignment being left and takes into use the one
+        /// remembered for the new alignment.
+        /// </summary>
+        /// <param name="previous">Alignment the current offset belongs to</param>
+        /// <param name="current">Alignment to find the offset for</param>
+        private void SwapAlignOffset(ChartTitleAlignment previous, ChartTitleAlignment current)
+        {
+            // The node itself is kept, not its coordinates, so references to it and changes made
+            // to it in place survive until the title returns to this alignment.
+            m_dictAlignOffsets[previous] = m_offset;
+
+            // Stays null for an alignment without a remembered offset. OffsetSetter then creates a
+            // zero offset.
+            PointIntXY remembered;
+            m_dictAlignOffsets.TryGetValue(current, out remembered);
+            OffsetSetter(remembered);
+
+            // m_offset is already up to date, so the OffsetChanged callback has nothing to do.
+            SetCurrentValue(OffsetProperty, m_offset);
+        }
+        #endregion
         #endregion
 
 
